Opening the general list for a PVP march fails outright when there is no current arena troop to look up, for example when the arena info is absent or holds no troop under the current index. A dictionary entry without a general also breaks the list, for every march type. In both cases the player is left without a usable selection.

A PVP list without a current arena troop should still offer every free general and leave out those assigned to the arena. Entries without a general should be reported in the log and skipped. Lists built from complete data must keep their present contents and order.

I start with what CreateGeneralList does for a PVP march. It calls GetBaseInfoVO, converts troop_index to a string, indexes troops with that string and reads general from the result. Nothing checks any of these steps. If the returned info is null, or its troops is null, the read throws a NullReferenceException. If troops has no entry under the key, the indexer throws a KeyNotFoundException.

The timing makes the failure worse. generallists.Clear() has already run when the lookup happens, and the sort comes after it. According to the comment at the top of the file, the selection mark, the title count, the warning item and the table reload also follow the sort. An exception in the lookup therefore leaves an empty generallists and skips all of those steps.

The missing troop is not an exotic state for this method. The arena troop is needed for one decision only: whether a general with is_arena set may still join a PVP march because it belongs to the current troop. Generals outside the arena do not depend on it at all. A player who has not set up an arena troop is probably the ordinary way to get here, although how the proxy fills its data still has to be checked.

The second gap is the null general. The PVP loop does contain a check for pair.Value == null, but it sits inside an if whose condition has already read pair.Value.is_marched. A null value throws before the check is reached, so its error message can never appear. The WALL_DEFENSE loop and the loop for the remaining types have no such check, and they fail on the same first read.

For the missing troop I want a clear answer instead of an exception. GetArenaTroopGeneralId returns NO_ARENA_TROOP, which is -1, when the info or troops is null or when the key is absent, and otherwise it returns the same general value as today. I avoid 0 as the marker because 0 could plausibly stand for an empty slot in the arena data, and I want the two situations to stay distinct.

I considered wrapping the lookup in a try block and carrying on after a failure. That would also hide unrelated faults in the proxy, and it would not state which situations are expected. Returning early when there is no troop would be wrong as well, because it would hide free generals that have nothing to do with the arena. Testing for the key says exactly what is allowed to be missing.

For the null entries I could add the same check to each of the three loops. The loops differ only in how they treat is_defense and is_arena, however, and that duplication is how one of them came to have a misplaced check while the others have none. I prefer a single loop that skips null values first, then asks IsGeneralSelectable about the general. The rules then stand together, and the null check cannot be forgotten in one branch.

The merged condition has to match the old branches exactly. All three require is_marched and is_assigned to be false and reject a general for whom IsGeneralBusyInAvA returns true. Only WALL_DEFENSE ignores is_defense, so the new condition accepts a defending general for that type alone. Only PVP lets an arena general through, and only if it leads the current troop or appears in the leader's assistantGeneralList. For the other types the troop id stays NO_ARENA_TROOP and the troop general stays null, so any general with is_arena set is rejected, as it is today.

Take a PVP march where troop_index is 2 and troops holds only the key "1". The dictionary contains general 4, who is free, and general 8, who has is_arena set. Under the present lines the lookup of "2" throws and neither general is added. Under the new lines the lookup gives -1, general 4 is added, and general 8 is left out because it belongs to no known troop.

With complete data the result does not move. Suppose the current troop is led by general 3, whose assistantGeneralList is [5], and generals 3, 5 and 8 all have is_arena set and are otherwise free. The present lines add 3 and 5 and drop 8. The new condition accepts 3 because its id equals the troop id, accepts 5 through the assistant list, and rejects 8. GeneralByRare still sorts the result, so the order is the same.

If the troop exists but GetGeneralById returns null for its leader, the present code still matches the leader by id and skips the assistant test. I keep that behaviour, because the comparison with troopGeneralId does not depend on troopGeneral. When there is no troop at all, I do not call GetGeneralById, since there is no id worth asking for.

A skipped entry should not disappear silently, because a null general in the dictionary points to a fault somewhere upstream. I keep the existing error text and append the dictionary key, so the log identifies the broken entry. A missing arena troop gets no log message, since I treat it as a normal state. If every entry is null or unavailable, generallists is simply empty after the loop and goes on to the sort like any other empty list.

SelectAssistantGeneralList overrides CreateGeneralList and calls the base method, so it gets the same handling without changing. The signature and the virtual modifier stay as they are, and both helpers are private. If that subclass walks the same dictionary itself, a null entry may still trouble it there, which has to be checked separately. The comment at the top and the summary of CreateGeneralList need to mention the new handling, because they describe what ends up in the list.

A test should cover PVP with null arena info, with null troops and with an absent key, and expect the free generals without the arena ones each time. It should also place a null value beside a free general for PVP, for WALL_DEFENSE and for one other type, and expect only the free general. Finally, it should pin the cases that must not move: a defending general is accepted only for WALL_DEFENSE, and the leader and assistants of the current arena troop are accepted only for PVP.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered, sorted list of generals for a selection table, tracks which one is selected,
  * and exposes the chosen general. CreateGeneralList filters the given dictionary by march type and
- * by AvA march duty, sorts it with GeneralByRare, marks the first entry selected, updates the
+ * by AvA march duty, leaves out entries without a general, sorts the rest with GeneralByRare,
+ * marks the first entry selected, updates the
  * title count, shows or hides a warning item, and reloads the TableView. The TableView then pulls
  * its rows through CellOfList and GetTotalNum. Selection lives in each UI_GeneralVO's selected
  * flag, and mainGeneral follows it through SetMainGeneral. A selection requested while _inited is
@@ -46,6 +47,11 @@
 	private int capacity;
 
 	/// <summary>
+	/// Stands for the troop general's id when there is no current arena troop.
+	/// </summary>
+	private const int NO_ARENA_TROOP = -1;
+
+	/// <summary>
 	/// Static, so it is shared by every instance; it is assigned only in Awake, so later selection
 	/// changes do not update it.
 	/// </summary>
@@ -68,6 +74,26 @@
 	public void SetCapacity(int capacity) { 
 		this.capacity = capacity;
 	}
+
+    /// <summary>
+    /// Returns the id of the current arena troop's main general, or NO_ARENA_TROOP when the arena
+    /// info is missing or has no troop under the current index.
+    /// </summary>
+    private int GetArenaTroopGeneralId()
+    {
+        ArenaProxy.ArenaBaseInfoVO arenaBaseInfo = ArenaProxy.Instance.GetBaseInfoVO();
+
+        if (arenaBaseInfo == null || arenaBaseInfo.troops == null)
+        {
+            return NO_ARENA_TROOP;
+        }
+
+        // The troops dictionary is keyed by the troop index converted to a string.
+        string troopKey = System.Convert.ToString(arenaBaseInfo.troop_index);
+
+        return arenaBaseInfo.troops.ContainsKey(troopKey) ?
+            arenaBaseInfo.troops[troopKey].general : NO_ARENA_TROOP;
+    }
 
     /// <summary>
     /// Reports whether the general leads an AvA march or is an assistant of any march's lead
@@ -112,89 +138,52 @@
     }
 
     /// <summary>
+    /// A general must not be marched, assigned or busy in AvA. Only WALL_DEFENSE accepts defending
+    /// generals. Arena generals survive only as the given troop's main general or its assistants.
+    /// For example, if troop general 3 has assistants [5], arena generals 3 and 5 stay and
+    /// arena general 8 is dropped. Without a troop every arena general is dropped.
+    /// </summary>
+    private bool IsGeneralSelectable(GeneralVO vo, string type, int troopGeneralId, GeneralVO troopGeneral)
+    {
+        bool inArenaTroop = vo.id == troopGeneralId ||
+            (troopGeneral != null && troopGeneral.assistantGeneralList.Contains(vo.id));
+
+        return vo.is_marched == false &&
+            vo.is_assigned == false &&
+            (vo.is_defense == false || type == MarchType.WALL_DEFENSE) &&
+            (vo.is_arena == false || inArenaTroop) &&
+            IsGeneralBusyInAvA(vo.id) == false;
+    }
+
+    /// <summary>
     /// The previous entries are discarded and rebuilt as new UI_GeneralVO wrappers, so no old
-    /// selected flags carry over.
+    /// selected flags carry over. Entries without a general are logged and skipped.
     /// </summary>
     public virtual void CreateGeneralList(Dictionary<int, GeneralVO> generals, string type)
     {
 
 		generallists.Clear();
 
-        // PVP keeps generals that are not marched, assigned or defending, and not busy in AvA.
-        // Arena generals survive only as the current arena troop's main general or its assistants.
-        // For example, if troop general 3 has assistants [5], arena generals 3 and 5 stay and
-        // arena general 8 is dropped.
-        if (MarchType.PVP == type)
-        {
-            ArenaProxy.ArenaBaseInfoVO arenaBaseInfo = ArenaProxy.Instance.GetBaseInfoVO();
-            // The troops dictionary is keyed by the troop index converted to a string.
-            int mainGenId = arenaBaseInfo.troops[System.Convert.ToString(arenaBaseInfo.troop_index)].general;
-            GeneralVO mainGV = GeneralProxy.Instance.GetGeneralById(mainGenId);
-
-            foreach (KeyValuePair<int, GeneralVO> pair in generals)
-            {
-                if (pair.Value.is_marched == false &&
-                    pair.Value.is_assigned == false &&
-                    pair.Value.is_defense == false)
-                {
-                    if (pair.Value == null)
-                    {
-                        Debug.LogError("-----pair.Value == null");
-                    }
-                    if (IsGeneralBusyInAvA(pair.Value.id))
-                    {
-                        continue;
-                    }
-
-                    if (pair.Value.id == mainGenId)
-                    {
-                        generallists.Add(new UI_GeneralVO(pair.Value));
-                    }
-                    else if (mainGV != null && mainGV.assistantGeneralList.Contains(pair.Value.id))
-                    {
-                        generallists.Add(new UI_GeneralVO(pair.Value));
-                    }
-                    else if (pair.Value.is_arena == false)
-                    {
-                        generallists.Add(new UI_GeneralVO(pair.Value));
-                    }
-                }
-            }
-        }
-        else if(type == MarchType.WALL_DEFENSE)
-        {
-            foreach (KeyValuePair<int, GeneralVO> pair in generals)
-            {
-                if (pair.Value.is_marched == false &&
-                    pair.Value.is_arena == false && 
-                    pair.Value.is_assigned == false)
-                {
-                    if (IsGeneralBusyInAvA(pair.Value.id))
-                    {
-                        continue;
-                    }
-
-                    generallists.Add(new UI_GeneralVO(pair.Value));
-                }
-            }
-        }
-        else
-        {
-            // Every other march type requires all four busy flags to be false.
-            foreach (KeyValuePair<int, GeneralVO> pair in generals)
-            {
-                if (pair.Value.is_marched == false &&
-                    pair.Value.is_arena == false &&
-                    pair.Value.is_assigned == false && 
-                    pair.Value.is_defense == false)
-                {
-                    if (IsGeneralBusyInAvA(pair.Value.id))
-                    {
-                        continue;
-                    }
-
-                    generallists.Add(new UI_GeneralVO(pair.Value));
-                }
+        // Only PVP may reuse arena generals, so other types leave the troop unset.
+        int troopGeneralId = MarchType.PVP == type ? GetArenaTroopGeneralId() : NO_ARENA_TROOP;
+        GeneralVO troopGeneral = null;
+
+        if (troopGeneralId != NO_ARENA_TROOP)
+        {
+            troopGeneral = GeneralProxy.Instance.GetGeneralById(troopGeneralId);
+        }
+
+        foreach (KeyValuePair<int, GeneralVO> pair in generals)
+        {
+            if (pair.Value == null)
+            {
+                Debug.LogError("-----pair.Value == null, key: " + pair.Key);
+                continue;
+            }
+
+            if (IsGeneralSelectable(pair.Value, type, troopGeneralId, troopGeneral))
+            {
+                generallists.Add(new UI_GeneralVO(pair.Value));
             }
         }
         // Highest quality comes first; ties go to lower skill_type, then higher level, then higher
